A job's parameters can carry a list of tags to skip alongside the tag list to send to. Nothing in the job parameters ever reads that skip list, though. Every caller that wants the tags it will really send to, or their member count, has to work out the difference itself. Job parameters should expose the skipped tag names, a way to check whether a given tag is skipped, and the send targets with skipped tags taken out, including their member count. A missing or null skip list in the job JSON should mean nothing is skipped. The existing tag list and member count must keep returning what they return today.

JobParams keeps two tag-related lists. `label` holds the tags a job is meant to reach, and `skip` holds tags that should be left out. The class already derives several things from `label`: `getTagNameList` projects `TagName`, and `getMemberCount` sums `TagCount`. `skip`, by contrast, is only declared as `public List<JobTag> skip = new();` and nothing in the class reads it. The JSON payload can fill it, but the information stops there. Any code that wants to honour it has to reach into the public field and repeat the filtering, and it is easy to end up with a member count that still includes skipped tags.

I do not want to change `getTagNameList` or `getMemberCount`. The job info class passes `getTagNameList()` straight into `TagNameList` and reports `getMemberCount()` as is. Silently dropping skipped tags from those results would change what existing callers get. So I add parallel accessors instead. `getSkipTagNameList` gives the skipped names. `isSkipped(tagName)` answers the question for one name. `getTargetTagNameList` and `getTargetMemberCount` give the label tags that remain after skipping, with their total count. Callers that want skip-aware behaviour can switch to the target methods on their own schedule.

The target methods share one private helper, `getTargetTags`. It filters `label` with `!isSkipped(p.TagName)`, so the names and the count can never disagree about which tags are in. `isSkipped` compares names with `==` on strings, which is an exact, case-sensitive match. That seems right, because tag names are identifiers coming back from the same system, and loosening the match could hide a real tag by accident. A linear `Any` over `skip` for each label entry is fine. These lists are a handful of tags per job, and building a `HashSet` would only add noise.

The one edge case worth care is deserialization. `parse` goes through `JsonConvert.DeserializeObject<JobParams>`. With default settings, Newtonsoft assigns null to a field when the JSON contains `"skip": null`, instead of keeping the `new()` initializer. Older payloads probably either omit `skip` or send it empty, but a null is plausible. So every read of the skip list goes through a private `skipTags()` helper that falls back to `Enumerable.Empty<JobTag>()`. With a null or empty skip list, `getTargetTagNameList` yields exactly what `getTagNameList` yields, and `getTargetMemberCount` equals `getMemberCount`. I keep this fallback inside the new skip code only and leave `label` handling as it is. Hardening the existing methods is a separate concern.

Take a label of [A with 10 members, B with 5 members] and a skip list of [B]. Today `getTagNameList` gives A, B and `getMemberCount` gives 15, and nothing in the class can tell that B should be left out. With the new methods, those two keep returning A, B and 15. `getSkipTagNameList` gives B, `isSkipped("B")` is true and `isSkipped("A")` is false. `getTargetTagNameList` gives just A and `getTargetMemberCount` gives 10. With the same label and `"skip": null` in the JSON, the target methods give A, B and 15, and `getSkipTagNameList` is empty rather than throwing.

A skipped tag that is not in `label` at all is harmless. It shows up in `getSkipTagNameList` but does not affect the targets, since filtering only removes label entries. If a name appears twice in `label`, both entries are kept or dropped together, and both counts are summed when kept. That matches how `getMemberCount` already treats duplicates. A label entry whose `TagName` is null is skipped only if the skip list also holds a null name, because `==` on two null strings is true.

The stored format does not change. The field keeps its name and type, so the JSON keys `label` and `skip` mean what they mean now, and payloads built by the job manager, which never sets `skip`, still round-trip. I add a summary comment on `skip` and on the new public methods in the same style as the existing one on `getTagNameList`. I also extend the header comment so it no longer describes the class as deriving only the total tag member count, without mentioning skipping.

A test should pin down these cases: the label A/B with skip B example above; a null skip list from `parse("{\"skip\":null, ...}")`, where target results equal label results; a missing `skip` key, which keeps the empty initializer; and case sensitivity, where skip "b" does not remove label "B". It should also assert that `getTagNameList` and `getMemberCount` are unaffected by a non-empty skip list, because that is the guarantee existing callers rely on.

Whether the sending code should move to the target methods is a decision for the job info and manager side and probably needs checking there. This change only makes the skip list usable from the parameters object.

@@ -1,7 +1,8 @@
 /*
  * Holds one job's parameters, deserialized from JSON by parse. From them it derives the text to
  * send, the image list and image count, the total tag member count, the send interval range and
- * the send time. Messages are picked by their type string, "text" or "image".
+ * the send time. Messages are picked by their type string, "text" or "image". Tags listed in skip
+ * can be queried, and the target tags and member count exclude them; a null skip skips nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
             return label.Select(p => p.TagName);
         }
 
+        /// <summary>
+        /// 跳过的标签Tag名称列表
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<string> getSkipTagNameList()
+        {
+            return skipTags().Select(p => p.TagName);
+        }
+
+        /// <summary>
+        /// 实际发送的标签Tag名称列表(label中去掉skip的标签)
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<string> getTargetTagNameList()
+        {
+            return getTargetTags().Select(p => p.TagName);
+        }
+
         public String getContent()
         {
             // Joins the getContent results of "text" messages only, separated by commas. With no
@@ -30,6 +49,15 @@
         public int getMemberCount()
         {
             return label.Sum(p => p.TagCount);
+        }
+
+        /// <summary>
+        /// 实际发送的标签成员总数(不含skip的标签)
+        /// </summary>
+        /// <returns></returns>
+        public int getTargetMemberCount()
+        {
+            return getTargetTags().Sum(p => p.TagCount);
         }
 
         public List<string> getImageList()
@@ -44,6 +72,9 @@
 
         public List<JobMessage> message = new();
         public List<JobTag> label = new();
+        /// <summary>
+        /// 需要跳过的标签,按TagName精确匹配label中的标签
+        /// </summary>
         public List<JobTag> skip = new();
         public string intervals { get; set; } = "";
         public DateTime? sendTime = DateTime.Now;
@@ -64,6 +95,25 @@
             return parsedIntervals;
         }
 
+        /// <summary>
+        /// 该标签Tag名称是否在skip中
+        /// </summary>
+        /// <returns></returns>
+        public bool isSkipped(string tagName)
+        {
+            return skipTags().Any(p => p.TagName == tagName);
+        }
+
+        private IEnumerable<JobTag> skipTags()
+        {
+            return skip ?? Enumerable.Empty<JobTag>();
+        }
+
+        private IEnumerable<JobTag> getTargetTags()
+        {
+            return label.Where(p => !isSkipped(p.TagName));
+        }
+
         public DateTime getSendTime()
         {
             return sendTime!.Value;
